The contextual tab group header keeps its colour scheme in two places: the background brush and top line colour are chosen in one long switch on TabColor, and the text colour in a second one further down. Nothing ties them together, so a colour added to one and forgotten in the other compiles and gives a header whose text keeps whatever colour its style had before. Bring the choice together so each header colour is described once, as a whole. Every header must look exactly as it does today, including colours the header does not know.

UpdateStyle answers for two styles. For "ContextTabGroup" it switches on the header's TabColor and picks a background brush and a line colour. For "TabGroupText" it switches on the parent header's TabColor and picks a text colour. Both switches list the same seven colours, Blue, Cyan, Green, Orange, Red, Violet and Yellow, so one idea, what a blue header looks like, is cut in half.

The cost shows when the list changes. Someone who adds a colour to the first switch gets a header with a proper background and line, and the compiler has nothing to say about the second. The text switch has no default, so the new colour falls through it and ForeColor is never assigned. The text then shows whatever that style held before. If the text style object is reused between headers, which is probably the case, that could even be the colour of a neighbouring group, and the result would depend on the order of painting.

So I want one description per colour, holding all three parts. I make a small private class, TabGroupColors, with a background brush, a line colour and a text colour, all readonly and all set through its constructor. The constructor is what gives the guarantee: an entry cannot be written without naming a text colour, so the half-finished colour described above no longer compiles.

The entries live in a static dictionary keyed by RibbonTabColor, next to the other fields. I considered moving both switches into one method with a single switch that fills three out parameters. That would also unite them, but each colour would still take several lines of assignments and the caller would need three locals to use one of them. A table reads as what it is: seven rows with three columns.

I also considered resolving the colours in the TabColor setter and keeping them in an instance field. That would mean a second piece of state that has to follow the first, including the Orange default that exists before any setter runs. Looking the entry up when the style is updated needs no such care, and a dictionary lookup is small next to building a brush provider for a rectangle.

The colours a header does not know need attention, because the two switches treat them differently. The first has a default that yields StyleBrush.None and StyleColor.None, and those are still passed on to GetRectBrushProvider and GetBrush. The second leaves ForeColor alone. Both results have to survive, so I keep a separate entry for unlisted colours with None in all three parts, and GetTabGroupColors returns it when the dictionary has no match.

On the text side, StyleColor.None then means that there is no text colour to apply. I test for it before touching ds.ForeColor. Passing None straight to the colour set would be shorter, but it would assign something where today nothing is assigned, and that would be a visible difference. Giving unknown colours a sensible text colour may be worth doing one day, but it is a separate decision about appearance.

Take a header with TabColor Green. Under the present lines the first switch gives StyleBrush.TabGroup_Green and StyleColor.TabGroupLine_Green, and for enabled text with no explicit TextColor the second gives StyleColor.TabGroupText_Green. Under the new lines both branches fetch the same entry, whose Background, Line and Text are exactly those three values. The calls that consume them are the same: the rectangle brush provider still gets GetCombinedBounds(palette), and the border still comes from colors.GetBrush.

Now take a value outside the seven, say one cast from the number 99. Today the first switch reaches its default, so brush and line are both None, and the text switch matches nothing, so a ForeColor that was black stays black. With the table, TryGetValue fails, the unlisted entry comes back, the brush and line are None again, and the check on the text colour skips the assignment. Black stays black.

The order of precedence for text stays where it is. An explicit TextColor is still tested first, a disabled element still falls back to the disabled colour, and only then does the table come into play. I also keep reading TabColor from the element passed in, te for the header and te.Parent for the text, and not from this. They are probably the same header in practice, but swapping them would be an assumption that this change does not need.

There is one scoping detail in C#. All sections of a switch statement share one declaration space, so a local declared in the header section clashes with one of the same name nested in the text section. I therefore name the first headerColors and the second textColor. The existing local called colors, the theme's colour set, stays in use in both sections, and inside GetTabGroupColors, a static method of its own, I call the result entry to avoid confusion.

The table does bring one hazard that the switches lack. A colour listed twice in a switch is a compile error, while a key given twice in a dictionary initializer throws when the class is first used. That failure is loud and appears as soon as any header is created, so I accept it. It is far easier to notice than text in the wrong colour.

Nothing changes for other code, since the new members are private and TabColor keeps its type and meaning. The top line panel and the public group item have their own switches on TabColor. I leave both alone: the panel could perhaps share this table later, but its mapping has to be checked against this one first. What does need updating here is the prose, namely the summary at the top of the file, which says that UpdateStyle does the mapping, and the comment over the text branch, which should say where the colour comes from.

A test should walk all seven colours and check the brush, line and text that each style receives, since a slip while copying names into a table, a Cyan line in the Blue row for example, is the likeliest mistake. It should also pin the unknown colour, with no brush, no line colour and an untouched ForeColor set beforehand. Two more cases would cover precedence: an explicit TextColor on a Red header wins over the table, and a disabled text element gets the disabled colour whatever TabColor says.

@@ -1,8 +1,8 @@
 /*
  * Draws the header of a contextual tab group: a stack panel whose only child is a text element,
  * paired with a separate top-line panel. Setters for color, font and text ask the owning ribbon
- * control to update when the value actually changes. UpdateStyle maps TabColor to a background
- * brush, a top border color and a text color. The background brush spans the combined bounds of
+ * control to update when the value actually changes. One table gives each TabColor its background
+ * brush, top border color and text color for UpdateStyle. The brush spans the combined bounds of
  * header and top line. A left click selects the group's first visible, clickable tab, a right
  * click is passed on to the ribbon's tab strip, and design mode uses its own hit test.
  */
@@ -28,6 +28,26 @@
 		private string _toolTipText = string.Empty;
 		private bool _showWhenContextual = true;
 		/// <summary>
+		/// The theme entries for every known header color. A color missing here gets
+		/// _unlistedColors.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<RibbonTabColor, TabGroupColors> _tabGroupColors =
+			new System.Collections.Generic.Dictionary<RibbonTabColor, TabGroupColors>
+			{
+				{ RibbonTabColor.Blue, new TabGroupColors(StyleBrush.TabGroup_Blue, StyleColor.TabGroupLine_Blue, StyleColor.TabGroupText_Blue) },
+				{ RibbonTabColor.Cyan, new TabGroupColors(StyleBrush.TabGroup_Cyan, StyleColor.TabGroupLine_Cyan, StyleColor.TabGroupText_Cyan) },
+				{ RibbonTabColor.Green, new TabGroupColors(StyleBrush.TabGroup_Green, StyleColor.TabGroupLine_Green, StyleColor.TabGroupText_Green) },
+				{ RibbonTabColor.Orange, new TabGroupColors(StyleBrush.TabGroup_Orange, StyleColor.TabGroupLine_Orange, StyleColor.TabGroupText_Orange) },
+				{ RibbonTabColor.Red, new TabGroupColors(StyleBrush.TabGroup_Red, StyleColor.TabGroupLine_Red, StyleColor.TabGroupText_Red) },
+				{ RibbonTabColor.Violet, new TabGroupColors(StyleBrush.TabGroup_Violet, StyleColor.TabGroupLine_Violet, StyleColor.TabGroupText_Violet) },
+				{ RibbonTabColor.Yellow, new TabGroupColors(StyleBrush.TabGroup_Yellow, StyleColor.TabGroupLine_Yellow, StyleColor.TabGroupText_Yellow) }
+			};
+		/// <summary>
+		/// Colors not listed get no brush, no line color and no text color of their own.
+		/// </summary>
+		private static readonly TabGroupColors _unlistedColors =
+			new TabGroupColors(StyleBrush.None, StyleColor.None, StyleColor.None);
+		/// <summary>
 		/// The top line is created with this header as its owner but is not added to Children; only
 		/// the text element is a child.
 		/// </summary>
@@ -211,52 +231,16 @@
 						0
 						);
 
-					StyleBrush brush;
-					StyleColor lineColor;
-					switch (((XRibbonContextualTabGroup)te).TabColor)
-					{
-						case RibbonTabColor.Blue:
-							brush = StyleBrush.TabGroup_Blue;
-							lineColor = StyleColor.TabGroupLine_Blue;
-							break;
-						case RibbonTabColor.Cyan:
-							brush = StyleBrush.TabGroup_Cyan;
-							lineColor = StyleColor.TabGroupLine_Cyan;
-							break;
-						case RibbonTabColor.Green:
-							brush = StyleBrush.TabGroup_Green;
-							lineColor = StyleColor.TabGroupLine_Green;
-							break;
-						case RibbonTabColor.Orange:
-							brush = StyleBrush.TabGroup_Orange;
-							lineColor = StyleColor.TabGroupLine_Orange;
-							break;
-						case RibbonTabColor.Red:
-							brush = StyleBrush.TabGroup_Red;
-							lineColor = StyleColor.TabGroupLine_Red;
-							break;
-						case RibbonTabColor.Violet:
-							brush = StyleBrush.TabGroup_Violet;
-							lineColor = StyleColor.TabGroupLine_Violet;
-							break;
-						case RibbonTabColor.Yellow:
-							brush = StyleBrush.TabGroup_Yellow;
-							lineColor = StyleColor.TabGroupLine_Yellow;
-							break;
-						// Colors not listed get no brush and no line color.
-						default:
-							brush = StyleBrush.None;
-							lineColor = StyleColor.None;
-							break;
-					}
-					ds.BackBrushProvider = palette.BrushSet.GetRectBrushProvider(brush, GetCombinedBounds(palette));
-					ds.BorderBrush = colors.GetBrush(lineColor);
+					TabGroupColors headerColors = GetTabGroupColors(((XRibbonContextualTabGroup)te).TabColor);
+					ds.BackBrushProvider = palette.BrushSet.GetRectBrushProvider(headerColors.Background, GetCombinedBounds(palette));
+					ds.BorderBrush = colors.GetBrush(headerColors.Line);
 					return true;
 
 				case "TabGroupText":
 					// An explicit TextColor wins over everything else. A disabled element falls
 					// back to disabled text, and otherwise the parent header's TabColor picks the
-					// color. An unlisted color leaves ForeColor unchanged.
+					// color from the table. An unlisted color has no text color there and leaves
+					// ForeColor unchanged.
 					if (TextColor != System.Drawing.Color.Transparent)
 					{
 						ds.ForeColor = TextColor;
@@ -269,29 +253,10 @@
 						}
 						else
 						{
-							switch (((XRibbonContextualTabGroup)te.Parent).TabColor)
+							StyleColor textColor = GetTabGroupColors(((XRibbonContextualTabGroup)te.Parent).TabColor).Text;
+							if (textColor != StyleColor.None)
 							{
-								case RibbonTabColor.Blue:
-									ds.ForeColor = colors[StyleColor.TabGroupText_Blue];
-									break;
-								case RibbonTabColor.Cyan:
-									ds.ForeColor = colors[StyleColor.TabGroupText_Cyan];
-									break;
-								case RibbonTabColor.Green:
-									ds.ForeColor = colors[StyleColor.TabGroupText_Green];
-									break;
-								case RibbonTabColor.Orange:
-									ds.ForeColor = colors[StyleColor.TabGroupText_Orange];
-									break;
-								case RibbonTabColor.Red:
-									ds.ForeColor = colors[StyleColor.TabGroupText_Red];
-									break;
-								case RibbonTabColor.Violet:
-									ds.ForeColor = colors[StyleColor.TabGroupText_Violet];
-									break;
-								case RibbonTabColor.Yellow:
-									ds.ForeColor = colors[StyleColor.TabGroupText_Yellow];
-									break;
+								ds.ForeColor = colors[textColor];
 							}
 						}
 					}
@@ -300,6 +265,18 @@
 				default:
 					return false;
 			}
+		}
+		/// <summary>
+		/// Never returns null: a color without an entry of its own gets the unlisted one.
+		/// </summary>
+		private static TabGroupColors GetTabGroupColors(RibbonTabColor tabColor)
+		{
+			TabGroupColors entry;
+			if (_tabGroupColors.TryGetValue(tabColor, out entry))
+			{
+				return entry;
+			}
+			return _unlistedColors;
 		}
 		internal void ApplyStyle(XStyleSet styleSet)
 		{
@@ -492,5 +469,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Everything the theme supplies for one header color. The constructor takes all three
+		/// parts, so a color cannot be added without its text color.
+		/// </summary>
+		private sealed class TabGroupColors
+		{
+			internal readonly StyleBrush Background;
+			internal readonly StyleColor Line;
+			/// <summary>
+			/// StyleColor.None means the text keeps the color it already has.
+			/// </summary>
+			internal readonly StyleColor Text;
+			internal TabGroupColors(StyleBrush background, StyleColor line, StyleColor text)
+			{
+				Background = background;
+				Line = line;
+				Text = text;
+			}
+		}
 	}
 }
